Role, AI kind and language numbers reach our scripts as plain ints, but the enums that name them cannot be compared with an int. Each check therefore needs a cast such as `(int)global::RoleType.Hider`, or falls back to a bare literal such as `RoleType() == 2` or `GL.Language == 3`, which says nothing to a reader. We want to ask any of these role, AI and language enum values directly whether a given number is that value, without a cast and without per-call allocations. Every enum value and all existing comparisons must keep working exactly as they do now.

The comment at the top says what these enums are for: each value is the number its callers compare or send. The comparing half is awkward. C# has no implicit conversion between an enum and an int, apart from the constant 0, so a script that holds a role number cannot write a plain equality against `RoleType.Hider`. It has to cast the enum first, and the cast adds nothing a reader needs to know.

I know how this plays out in the callers. `UIGame` compares `RoleType()` with `(int)global::RoleType.Hider` in some places and with a bare 1 or 2 in others, and `UICharge` compares `GL.Language` with 3. `GameCtrlManager` casts `ReVarEnum.DMMRoleType.AiPlayer` before testing `aiType`, and `UIInfo` casts `GameRoleType.seekerType`. The names exist, but using one costs more typing than using the digit, so the digit keeps winning.

The need is narrow: a question that takes the int as it is and answers whether it is the named value. I call it `Matches`, so that a check reads `global::RoleType.Hider.Matches(RoleType())`. It belongs beside the enums, because that is where the numbers are defined, and the cast then sits once per enum instead of once per comparison.

Which enums get it follows from which numbers callers hold as ints. That gives the role enums, the two that name AI kinds, and `Language`. The roles come in four versions: `ROLE_HIDER` and `ROLE_SEEKER`, the global `RoleType`, the one nested in `DMMUsersEnum`, and `GameRoleType`. I leave every other enum alone, since widening this to all of them would be speculative; if one of those turns out to be compared the same way, it can follow the same pattern later.

One generic method for all enums looks tempting, because the bodies are identical. But a type parameter cannot be cast straight to int, so it would go through something like `Convert.ToInt32` on a boxed value, and these checks probably run in per-frame code where garbage matters. It would also appear on every struct or enum in the program, depending on the constraint. A typed method per enum is a few lines longer, compiles to a simple integer comparison and allocates nothing.

The other direction, an extension on int that takes the enum, would hang role and language questions on every integer in the project. Replacing the enums by int constants would remove the cast as well, but it would break any code that uses them as types. Making `RoleType()` return the enum is cleaner in theory, yet it changes signatures in several scripts and every literal comparison built on them. Extending the enum values leaves all of that untouched.

Placement has one language rule to respect: an extension method must live in a static class that is neither nested nor generic. `DMMUsersEnum` and `ReVarEnum` are top-level static classes already, and so is the one around `ROLE_HIDER`, so their methods go directly inside, next to the enum they serve. The global `RoleType`, `GameRoleType`, `AIType` and `Language` have no such container, so each gets a small static class named after it with the `Extensions` suffix.

The repeated name `RoleType` needs care. Inside a containing class, `RoleType` in the method's signature binds to the nested enum, and in `RoleTypeExtensions` it binds to the global one. Several methods called `Matches` can be in scope together without ambiguity, because no enum converts implicitly to another and only one receiver type fits. The `ROLE_HIDER` enum sits in a namespace, so scripts have to import that namespace for the method to be found; those that use the enum probably do already.

Take role number 2, a seeker. Today `RoleType() == (int)global::RoleType.Seeker` compares 2 with 2 and is true, and `RoleType() == 2` gives the same answer without saying why. With the new method, `global::RoleType.Seeker.Matches(2)` is true and `global::RoleType.Hider.Matches(2)` is false. For number 0, `global::RoleType.Default.Matches(0)` is true while both roles answer false. `GameRoleType` has no name for 0, so both of its values answer false there.

Language 3 behaves the same way. Today the comparison is with a bare 3; afterwards `Language.hk.Matches(3)` is true and `Language.English.Matches(3)` is false. `en` is defined as `English`, which is 2, so both spellings answer true for 2. That follows from comparing values and not names, and it is what someone mixing the short and long names would expect. I state it in the summary so that nobody takes the aliases for separate languages.

The shared number in `DMMUsersEnum` is the one real trap. `SeekerImprison` equals `Seeker`, so `SeekerImprison.Matches(2)` is true for every seeker, locked up or not. The cast comparison has the same property today, but a method that reads like a sentence makes the mistake easier to believe. I keep the value as it is, because role checks rely on it, and say plainly in the summary that this question cannot tell the two apart.

There are limits I accept. The parameter is an int, so nothing stops someone from passing an `aiType` where a `roleType` belongs; the parameter names only hint at the right one. A number with no name in the enum simply matches nothing, with no exception, exactly as an equality would behave. For the AI kinds, `AIType.NotAI` answers true only for 0 and `DMMRoleType.AiPlayer` only for 1, so an unknown kind is neither a real player nor an AI hider.

No enum member is added, renamed or renumbered, so casts and literals elsewhere compile and evaluate as before, and callers can move over one at a time. A test should pin each role enum against 0, 1 and 2, `AIType.NotAI` and `AiPlayer` against 0 and 1, and `hk` and `en` against 2 and 3. It should also fix that `SeekerImprison` and `Seeker` answer alike, since that is the result most likely to surprise someone. The opening comment needs a sentence on the new question, so that the next person reaches for it before writing a cast.

@@ -1,4 +1,7 @@
 // Enums the game's scripts name; each value is the number its callers compare or send.
+// Where callers hold that number as a plain int (roles, AI kinds, the language), the enum has a
+// Matches(int) beside it, so that a comparison needs neither a cast nor a bare literal:
+// global::RoleType.Hider.Matches(RoleType()).
 
 namespace DorsaVik
 {
@@ -29,6 +32,15 @@
         {
             ROLE_HIDER = 1,
             ROLE_SEEKER = 2,
+        }
+
+        /// <summary>
+        /// Whether a PBRole.roleType number is this role. A number without a name above, such as
+        /// 0, matches neither role.
+        /// </summary>
+        public static bool Matches(this RoleType role, int roleType)
+        {
+            return (int)role == roleType;
         }
 
         /// <summary>
@@ -69,6 +81,18 @@
     Seeker = 2,
 }
 
+public static class RoleTypeExtensions
+{
+    /// <summary>
+    /// Whether the number a RoleType() method returns is this role. Default matches only 0, so
+    /// "not in the room's users" can be asked by name like the two roles.
+    /// </summary>
+    public static bool Matches(this RoleType role, int roleType)
+    {
+        return (int)role == roleType;
+    }
+}
+
 public static class DMMUsersEnum
 {
     /// <summary>
@@ -81,6 +105,15 @@
         Seeker = 2,
         SeekerImprison = Seeker,
     }
+
+    /// <summary>
+    /// Whether a user's roleType number is this role. SeekerImprison shares the seeker's number,
+    /// so it matches every seeker and cannot tell a locked up one from a free one.
+    /// </summary>
+    public static bool Matches(this RoleType role, int roleType)
+    {
+        return (int)role == roleType;
+    }
 }
 
 public static class ReVarEnum
@@ -90,6 +123,15 @@
     {
         AiPlayer = 1,
     }
+
+    /// <summary>
+    /// Whether a PBAi.aiType number is this kind of AI. A real player's 0 does not match; ask
+    /// AIType.NotAI for that.
+    /// </summary>
+    public static bool Matches(this DMMRoleType kind, int aiType)
+    {
+        return (int)kind == aiType;
+    }
 }
 
 /// <summary>PBRole.roleType as the scoreboard reads it.</summary>
@@ -99,10 +141,34 @@
     seekerType = 2,
 }
 
+public static class GameRoleTypeExtensions
+{
+    /// <summary>
+    /// Whether a PBRole.roleType number is this role. A number without a name above, such as 0,
+    /// matches neither role.
+    /// </summary>
+    public static bool Matches(this GameRoleType role, int roleType)
+    {
+        return (int)role == roleType;
+    }
+}
+
 /// <summary>PBAi.aiType: 0 is a real player.</summary>
 public enum AIType
 {
     NotAI = 0,
+}
+
+public static class AITypeExtensions
+{
+    /// <summary>
+    /// Whether a PBAi.aiType number is this kind. NotAI matches only 0; the AI that plays a
+    /// hider is ReVarEnum.DMMRoleType.AiPlayer.
+    /// </summary>
+    public static bool Matches(this AIType kind, int aiType)
+    {
+        return (int)kind == aiType;
+    }
 }
 
 /// <summary>
@@ -129,6 +195,18 @@
     hk = 3,
 }
 
+public static class LanguageExtensions
+{
+    /// <summary>
+    /// Whether a GL.Language number is this language. The short names match what the long ones
+    /// do: zh the same number as Chinese, en the same number as English.
+    /// </summary>
+    public static bool Matches(this Language language, int number)
+    {
+        return (int)language == number;
+    }
+}
+
 /// <summary>The index WechatShare sends: 0 the role slot share, 1 the share after a purchase.</summary>
 public enum ShareWechat
 {
